Several checks in the Main scene tests can pass even when the behaviour they name never happens. The try-transform check after hitting the goblin passes if no information window exists at all. The view-mode test compares the camera angle with 0 instead of the angle it had before the swipe. The quit test can read back a 7 that an earlier save left in the prefs. Other checks see an end state, such as state B, RANK2 or CurrentID 0, without confirming it was different before. Each of these should fail when the behaviour is missing.

The tests in this file drive the hosted Main scene and then check either screen dumps or the game's static state. Most checks look only at the state after an action. If that state could already hold before the action, the test passes whether or not the game did anything. I went through the checks looking for that pattern and found it in six tests.

The clearest case is the last assertion in AttackBurnsTrashAndAnUntransformedGirlCannotDefeatOthers. It is Assert.False on a pattern match and a call: "FindObjectOfType is UI_Information lInformation && lInformation.UITryTransform.IsHidden()". The comment above it admits the check passes when no UI_Information is found. If the window were never created, or were destroyed early, the pattern match yields false and the test passes. The test name promises that the untransformed girl is told she cannot win, so a missing window should be a failure. I will find the window with the same kind of cast that Monsters() uses and assert it is not null. I use Assert.True(lInformation != null) rather than Assert.NotNull, because a destroyed Unity object compares equal to null only through Unity's own operator, and the file already relies on that with "lTrash == null". Then I assert that UITryTransform is not hidden. The old comment becomes false, so I rewrite it to say a missing window fails.

ViewModeTurnsTheCameraWithInertia reads lTurned right after the swipe and asserts it is not 0f. That is only meaningful if the pivot starts at exactly 0 degrees. If the scene opens with the camera pivot at, say, 30°, and the swipe does nothing, lTurned is 30 and Assert.NotEqual(0f, 30) passes. The second check, that the angle keeps changing over the next half second, would still catch a camera that never moves. But the first check is meant to prove that the swipe itself turned the camera, and today it does not prove that. I will read the pivot's y angle just before the swipe and compare lTurned against that start angle. The comment before the reads is extended to cover the new first read.

There is one edge case in replacing the 0 comparison. If the pivot starts at some angle and a swipe happens to land on exactly 0, the old check would have failed and the new one passes. That is the correct verdict, since the camera did turn. With a 200-pixel swipe, wrapping a full 360° back to the start angle is not a realistic worry either. The inertia check stays as it is.

In EscapeAsksToQuitNoClosesAndYesQuitsSaving, PunitivePoint.Set(7) is followed by quitting, restarting the host and reading PlayerPrefs "PunitivePoint". The comment says the 7 is "written on quitting", but the check cannot tell a value written on quitting from one that was already stored. MainTest's constructor only writes two flags and erases nothing; only the tutorial test calls DeleteAll. So a 7 left by an earlier run of this same test would satisfy it. It would also pass if Set wrote the pref immediately and quitting wrote nothing. I will set the stored pref to 0 after calling Set(7) and before the escape key. That way a 7 can only come from the save on quitting. The order matters: clearing first and then calling Set would let an eager Set put the 7 back and hide a missing quit save.

TransformedGirlDefeatsAMonsterWhoseCrystalGivesExperienceAndRankUp asserts state B after the transformation, then RANK2 after the goblin falls, then A again once her time ends. Neither B nor RANK2 is compared with what she had before. Aya is whatever the saved prefs make her, because this class "enters with the saved party as it stands". If her rank were already RANK2 from an earlier save, the rank-up half of the test would check nothing. I will assert she is in state "A" before her transform points are filled, and that her CurrentElementRank is not RANK2 just before SetExp(45). I chose "not RANK2" over a specific lower rank because the file never names the rank below RANK2 for her. Guessing RANK1 would be inventing a fact. The "Level up!" text already proves a level gain, and the new precondition makes the RANK2 check prove a rank change.

SpecialItemsAskBeforeUseRefuseWhenUselessAndOpenTheStoreWhenNoneIsHeld ends by pressing Button_Transform and YES, then asserts state "B" and a TransformationItemCount of 0. Earlier in the test, Players.SetTransformationItemCount(1) is called. But several presses happen in between, and nothing confirms the count is still 1 when the transform button is pressed, or that she is not already transformed. I will assert state "A" and a count of 1 right before the press. Then the 0 afterwards means the item was spent by this transformation, and B means this transformation happened. Both calls are used elsewhere in the file the same way, so nothing new is needed.

In WormholeOpensWithItsCrystalBringsMonstersAndCloses, the closing half asserts WormHoles.CurrentID equals 0 and the comment says it "drops to 0". Nothing checks that it was anything else while the wormhole was open. If CurrentID never tracked the open wormhole, the close check would pass trivially. After the open dump's crystal and gauge checks, I will assert CurrentID is 1, since the wormhole pressed is WormHole_1 and the close shift reads WormHoles.GetWormHole(1). This ties the later 0 to an actual change.

Two examples show the difference. For the view test, take a pivot that opens at 45° and a swipe that does not turn it. Today lTurned is 45, NotEqual(0f, 45) passes, and only the later inertia check could fail. With the start read, lStart is 45 and lTurned is 45, so NotEqual(45, 45) fails at the point where the swipe should have acted. For the quit test, take prefs already holding PunitivePoint 7 from an earlier run and a quit that saves nothing. Today the read gives 7 and the test passes. With the pref cleared to 0 before escape, the read gives 0 and Assert.Equal(7, 0) fails.

For the information window, suppose FindObjectOfType returns null. Today, "null is UI_Information lInformation" is false, the && short-circuits, and Assert.False(false) passes. Afterwards, Assert.True(null != null) fails. When the window exists and its try-transform part shows, both versions pass.

I considered a different fix: clearing all prefs in MainTest's constructor so that every test starts from a known state. That would settle the leaks behind the quit and rank checks in one place. But it changes what every subclass starts with, including the classes that load their own party or rely on what a previous save left. The header says MainSoloTests deliberately keeps the saved party as it stands. Fixing each check where it is weak keeps the tests' setup as it is and only makes their verdicts honest.

None of these changes touch the helpers Enter, Spawn, Tap, Monsters, Clear, Shift or Aya. The classes that build on MainTest call those, and their signatures and behaviour stay exactly as they are. Every existing assertion is kept, except the information window's check, which is split in two, and the view test's comparison with 0. That one becomes a comparison with the actual start angle, which is the check it was meant to be.

What the sharpened tests now pin down is cause and effect. The window must exist and show the hint. The swipe must move the camera from where it was. The quit must write the points. The transformation must take Aya from A to B and spend the one item. The kill must move her to RANK2 from some other rank. Opening the wormhole must make it current before closing makes CurrentID 0. A test that fails on one of the new preconditions points at leaked state or a missing effect, not at the behaviour under test being fine.

@@ -176,6 +176,9 @@
         string lOpen = Run("press YES", "wait 1", "screen");
         Assert.Contains("picture: Crystal_1(Clone) shows Crystal_1", lOpen);
         Assert.Contains("gauge: GUIManager/Menu_Main/WormHoleGage", lOpen);
+        // The opened wormhole is the current one, so the drop to 0 checked below is a real change
+        // and not a value that was 0 all along.
+        Assert.Equal(1, WormHoles.CurrentID);
 
         // With the calculation time 25 s back and 2 s of waiting, the wormhole has brought in
         // exactly two monsters.
@@ -222,9 +225,11 @@
         // name it that way.
         Assert.Contains("text: Clone = \"This monster is too strong! Transform to defeat it.\"", lHit.Replace("TextTryTransform(Clone)", "Clone"));
         Assert.NotEqual(EnemyState.HIT_BURNING, lGoblin.GetFSMState());
-        // Passes when no UI_Information is found or when its try-transform part is showing; it
-        // fails only if that part is hidden.
-        Assert.False(Object.FindObjectOfType(typeof(UI_Information)) is UI_Information lInformation && lInformation.UITryTransform.IsHidden());
+        // The information window must be on the field and its try-transform part must be showing;
+        // a missing window fails the test instead of letting it pass.
+        UI_Information lInformation = (UI_Information)Object.FindObjectOfType(typeof(UI_Information));
+        Assert.True(lInformation != null);
+        Assert.False(lInformation.UITryTransform.IsHidden());
     }
 }
 
@@ -238,6 +243,8 @@
     [Fact]
     public void TransformedGirlDefeatsAMonsterWhoseCrystalGivesExperienceAndRankUp()
     {
+        // She starts untransformed, so the state B checked below comes from this transformation.
+        Assert.Equal("A", Aya.GetTransformState());
         // Fills Aya's transform points so her window offers the transformation.
         Aya.SetCurrentTransformPoint(Aya.TransformPoint);
         Assert.Contains("Transform now?", Run("press CHRWindow_1", "screen"));
@@ -247,6 +254,9 @@
         Assert.Equal(ELEMENT_RANK.SPECIAL, Magics.GetCurrentMagic().ElementRank);
         Assert.True(WormHoles.IsFeverTime());
 
+        // She is not at RANK2 before the kill, so the RANK2 checked afterwards is a rank up and
+        // not a rank she already had from an earlier save.
+        Assert.NotEqual(ELEMENT_RANK.RANK2, Aya.CurrentElementRank);
         // Her experience is set just before the goblin falls, so this kill gives the level up and
         // RANK2.
         Aya.SetExp(45);
@@ -323,6 +333,10 @@
         Assert.Contains("Defeat the monsters on the field first.", Run("press Button_WormHoleSpecial", "press YES", "wait 1", "screen"));
         Assert.Equal(1, WormHoles.SpecialCrystalCount);
 
+        // She is still untransformed and the one item is still held, so the state B and the count
+        // of 0 checked below both come from using it.
+        Assert.Equal("A", Aya.GetTransformState());
+        Assert.Equal(1, Players.TransformationItemCount);
         Assert.Contains("Transform now?", Run("press OK_ONLY", "wait 1", "press Button_Transform", "screen"));
         Run("press YES", "wait 2", "tap 240 400", "wait 2");
         Assert.Equal("B", Aya.GetTransformState());
@@ -363,12 +377,14 @@
         Transform lPivot = GameObject.Find("CameraPivot").transform;
         // In view mode the button swaps to Attack, which leads back out of it.
         Assert.Contains("button: GUIManager/Menu_Main/Button_Attack", Run("press Button_View", "screen"));
+        // The angle is read before the swipe, right after it and again half a second later; the
+        // first two differ only if the swipe turned the camera, the last two only if the camera
+        // is still turning on its own.
+        float lStart = lPivot.eulerAngles.y;
         Run("swipe 100 400 300 400");
-        // The angle is read right after the swipe and again half a second later; the two differ
-        // only if the camera is still turning on its own.
         float lTurned = lPivot.eulerAngles.y;
         Run("wait 0.5");
-        Assert.NotEqual(0f, lTurned);
+        Assert.NotEqual(lStart, lTurned);
         Assert.NotEqual(lTurned, lPivot.eulerAngles.y);
         Assert.Contains("button: GUIManager/Menu_Main/Button_View", Run("press Button_Attack", "screen"));
     }
@@ -381,6 +397,9 @@
         // NO closes the prompt and the game keeps running.
         Assert.False(mHost.IsQuit);
         PunitivePoint.Set(7);
+        // The stored value is cleared after Set, so the 7 read back below can only have been
+        // written on quitting and not left by an earlier save.
+        PlayerPrefs.SetInt("PunitivePoint", 0);
         Run("key escape", "press YES", "wait 1");
         Assert.True(mHost.IsQuit);
         // Starting the host again reads the prefs back, where the penalty points written on
